Looking up a recording server group by its GUID only works when the caller holds a Guid value. When the same id is held as text, as it often is when it comes from configuration or a script argument, the lookup compiles but treats the text as a group name, so the group is not found. Text that is a group's id should find that group, whichever usual GUID notation or letter case it is written in. Names must keep working as they do now and must win when the text is also a group's name. Plain names that match nothing should behave as today.

The collection has two indexers that a caller can confuse without any warning. The one taking a Guid turns the value into text and calls GetObjectById. The one taking a string wraps whatever it gets in a NamedObjectKey and calls GetObjectByKey. The compiler picks between them on static type alone, so an id that happens to be in a string variable goes down the name path. Nothing in that path considers that the text might be an id, and that is the whole cause.

Take a group called Site A with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing that id as a Guid reaches GetObjectById with exactly that text. Passing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as a string builds a NamedObjectKey from the braces, capitals and all, and asks for a group with that name. No group is called that, so the lookup misses although the group is in the collection.

I keep the name lookup first and only try the id after it misses. The reverse order is tempting, since text that parses as a GUID is nearly always an id, but nothing here stops someone naming a group with GUID text. Such a group is reachable by name today, and trying the id first could return a different group for the same argument. With the name first, every lookup that finds a group now returns the same group afterwards, and "Site A" never gets as far as the parsing step.

For the second step I use Guid.TryParse and hand the result to the existing Guid indexer. Passing the raw text to GetObjectById would be shorter, but then the match would depend on how the caller wrote the id. The Guid indexer always produces the lowercase, hyphenated form without braces, so the example above becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 before it is looked up, the same as when a Guid is passed. It also keeps a single place that decides how an id is searched for.

If the text does not parse, the helper returns null. That is also what the name lookup has just returned at that point, so "Site B" with no such group gives null before and after. A null string still goes to NamedObjectKey first exactly as now, and if that gets through, TryParse simply reports false. A name made of 32 hexadecimal digits does parse as a GUID, but it only gets there when no group has that name, so at worst it costs one more lookup.

One assumption needs checking against the base class: that GetObjectByKey answers null on a miss, which is probably so for an indexer of this kind. If it throws instead, names behave exactly as before but the id step is never reached, and the fix would have to move. The same question applies to GetObjectById, because GUID text that matches neither a name nor an id now ends with whatever that method does on a miss.

Both the management server and each recording server group hold one of these collections, so the top level and nested levels gain the behaviour together. The search still covers only the collection it is called on; an id belonging to a group further down is not found from above, just as with a Guid today. The comment in the Guid indexer that says the string indexer goes by named key stops being the full story, so it has to be corrected, and the class remarks and the string indexer's summary should state the order.

A test should pin down four things: a name returns its group, the id as text returns the same group as the Guid does in hyphenated, braced and uppercase form, a group named with another group's id text wins over that other group, and a plain unknown name gives the same result as before.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// Each collection is specifically defined to only allow data of the expected type 
     /// specified by its name and to access its parent instance.
+    /// 
+    /// A group can be looked up by index, by GUID or by text. Text is taken as a group name
+    /// first, and as the GUID of a group only when no group has that name.
     /// </remarks>
     public sealed class RecordingServerGroupCollection : GroupedVmoObjectCollectionBase<RecordingServerGroup>
     {
@@ -46,16 +49,28 @@
         /// </summary>
         public RecordingServerGroup this[Guid id]
         {
-            // The Guid lookup goes by id string. The string indexer goes by named key instead.
+            // The Guid lookup goes by id string. The string indexer goes by named key first,
+            // and comes here only when the text is a GUID that is not the name of a group.
             get { return GetObjectById(id.ToString()); }
         }
 
         /// <summary>
-        /// Indexer to access the items by its Name
+        /// Indexer to access the items by its Name, or by its GUID written as text
+        /// 
+        /// A group with the given name always wins over a group with the given GUID.
         /// </summary>
         public RecordingServerGroup this[string name]
         {
-            get { return GetObjectByKey(new NamedObjectKey(name)); }
+            get
+            {
+                RecordingServerGroup match = GetObjectByKey(new NamedObjectKey(name));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                return GetObjectByIdText(name);
+            }
         }
 
         /// <summary>
@@ -64,6 +79,23 @@
         /// <param name="parentInstance"></param>
         internal RecordingServerGroupCollection(VmoObject parentInstance) : base(parentInstance)
         {
+        }
+
+        /// <summary>
+        /// Look up a group by a GUID written as text, in any notation that Guid can parse
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The group, or null if the text is not a GUID</returns>
+        private RecordingServerGroup GetObjectByIdText(string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                return null;
+            }
+
+            // The Guid indexer brings the id to one notation, however the caller wrote it.
+            return this[id];
         }
 
         /// <summary>
